In the diagram-list report designer, the order of definitions and queries is fixed by the order in which they are added. A new definition always goes to the end, and the explorer menu has no command to change its place. Anyone who wants another order has to delete items and recreate them.

Let the user move a single definition or query one place up or down from its explorer menu. Offer a direction only where there is room to move. The moved item should stay selected, and the new order must be in the report definition as well as the tree.

The explorer tree is a view of two ordered lists on the report, `Defs` and `Queries`. Adding a definition ends with `root.Defs.Add(def)` followed by a new node under the selected group, so whatever is added last sits last. The header comment sums up what the menu can do as add, paste and delete. None of those expresses "put this one before that one".

The gap matters because the lists carry an order and the designer is where that order is made. I expect whatever presents the report to walk the lists as they stand, though that still has to be checked. Even if it does not, a long list of definitions is easier to work with when related ones sit together. Today the user gets there only by rebuilding items in the right sequence, which risks losing settings along the way.

The smallest useful operation is a step of one place. Dragging would need client support that I have no sign of here, and a prompt for a position would need a dialog. Two menu commands fit the way this class already works: `AddItem` takes a translated caption and a string id, and a protected method with that id as its name takes a `PresentationEvent`. I follow that convention with `CmMoveItemUp` and `CmMoveItemDown`, and both go through one method that takes a step of -1 or 1.

The menu should be honest about what is possible. I could always show both commands and let them do nothing at the ends, but a command that silently does nothing looks broken. Disabling would also be reasonable, but that needs a menu item object, and the `AddItem` calls here ignore any result, so I would be guessing at what it returns. Leaving the impossible direction out needs nothing new, and the separator follows only if at least one of the two is present.

Both the menu and the command need the same answer: which item lies one step away, if any. I put that in `GetNeighbourItem`, which returns the neighbouring definition or query, or null. It looks up the index of the node's own object, adds the step, and returns an element only if the item is in its list and the new index is at least zero and below `Count`. A node tagged with the report or with one of the groups matches neither type test and gets null, so those nodes gain no move commands.

Take definitions A, B, C. Under the present lines the menu for B offers no reordering at all, and the list stays A, B, C. With the new lines B has index 1, so the step -1 finds A at 0 and the step 1 finds C at 2, and both commands appear. Choosing the upward one removes B at 1, leaving A, C, and inserts it at 0, which gives B, A, C.

The ends follow from the same arithmetic. For A the upward index is -1, so only the downward command is offered; for C the downward index is 3, which is not below a count of 3, so only the upward one is. With a single query in the report, index 0 gives -1 and 1 against a count of 1. Neither command nor the separator appears, and that menu looks as it does now.

Removing and then inserting needs care when moving down, because the removal shifts later elements. For A in A, B, C, removing at 0 leaves B, C and inserting at 1 gives B, A, C, which is right. Because the step is always one, `idx + aStep` is correct in both directions without an adjustment, and the insert position never exceeds the shortened list's length.

The tree is the less obvious half. One option is to clear the group node and build its children again from the list. That throws away nodes that have not changed, and it assumes every item's node hangs under its group. Pasting onto the report root probably puts an item's node directly below the root, and rebuilding only the group would then show that item twice. Rebuilding the whole report avoids the duplicate but recreates the group nodes, which may lose their expanded state.

Definition and query nodes are leaves, as far as the tree is built here, so I can leave every node where it is and exchange what two of them represent. `SetNodeProperties` already assigns the tag, label and icon from an object, so calling it on the selected node with the neighbour, and on the neighbour's node with the moved item, produces the new order on screen. Each item keeps exactly one node, and nothing else in the tree is touched.

That requires finding the neighbour's node. `FindItemNode` starts at the report node and descends through `Nodes` wherever `HasSubNodes` is true, the same pair that `ClearChildNodes` relies on. It compares tags by reference, because two definitions could hold equal values and still be different objects. The search runs before the lists are altered, so if no node turns up the command returns with the model and the tree still in agreement.

Selection has to follow the item, not the position. After the exchange the old node shows the neighbour, so staying on it would make a second upward step move the wrong thing. I call `SelectNode` on the neighbour's node, which now holds the moved item, and the user can repeat the command to carry it further. The refresh is requested through `PrepareTreeUpdate` on the report node rather than on one item, because two nodes have changed and the report node is above both of them.

Nothing about how the definition is stored changes. The move alters only the sequence of existing objects, and their names and properties stay as they are. I do not touch any technical change information on the item, since its own content is the same before and after. The order should reach the saved XML the way an added definition does, through the same lists, when the user leaves the editor and accepts; I would confirm that once by hand. The header and the opening comment of the menu method also need to mention the new commands.

A test should use three definitions and check that moving the middle one up gives B, A, C, with the node labels in the same sequence and B still selected, and that moving it back down restores A, B, C. The same pair belongs on queries, because they go through a different list type. The menu deserves its own checks: first, last and only item, plus the report and group nodes, which must offer no move. Finally, invoking the upward command on a first item should leave the list and the tree alone.

@@ -4,7 +4,7 @@
  * and a Queries group. Selecting a node binds a property-grid descriptor to it, and a confirmed
  * exit writes the definition back to the control as XML. OnEnterView must run first to fill the
  * report field and controlDef; RescanTree then rebuilds the tree from that report. Menu commands
- * add, paste and delete items, changing the report's lists and the tree nodes together.
+ * add, paste, reorder and delete items, changing the report's lists and the tree nodes together.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +115,8 @@
   public override void OnGetExplorerMenu(AlfaPresentationDesignTree anObject,
                                          AlfaExplNode aNode, WebDesignerMenu aMenu)
   {
-    // Base menu items come first; the group-specific add commands and the edit commands follow.
+    // Base menu items come first; the group-specific add commands, the move commands for single
+    // items and the edit commands follow.
     base.OnGetExplorerMenu(anObject, aNode, aMenu);
 
     DiagramListReportDef repObj = aNode.Tag as DiagramListReportDef;
@@ -132,6 +133,17 @@
       aMenu.AddItem(SolTr.Translate("Add New Query"), "CmAddNewQuery");
       aMenu.AddSeparator();
     }
+
+    // A move command is offered only in a direction where the item has a neighbour, so the report
+    // root, the two group nodes and a lone item get neither.
+    bool canMoveUp = GetNeighbourItem(aNode, -1) is not null;
+    bool canMoveDown = GetNeighbourItem(aNode, 1) is not null;
+    if (canMoveUp)
+      aMenu.AddItem(SolTr.Translate("Move Up"), "CmMoveItemUp");
+    if (canMoveDown)
+      aMenu.AddItem(SolTr.Translate("Move Down"), "CmMoveItemDown");
+    if (canMoveUp || canMoveDown)
+      aMenu.AddSeparator();
 
     aMenu.AddItem(SolTr.Translate("Clipboard") + "...", "CmClipboard");
     aMenu.AddSeparator();
@@ -348,6 +360,32 @@
   } //end GetCurrentReport
 
   //proj *******************************************************************
+  object GetNeighbourItem(AlfaExplNode aNode, int aStep)
+  {
+    // Returns the definition or query that lies aStep places from the node's own item in the
+    // report's list, or null when there is none or the node is not a single item.
+    DiagramListReportDef root = GetCurrentReport(aNode);
+    if (root is null)
+      return null;
+
+    if (aNode.Tag is DiagramDefInfo)
+    {
+      int idx = root.Defs.IndexOf(aNode.Tag as DiagramDefInfo);
+      int newIdx = idx + aStep;
+      if ((idx >= 0) && (newIdx >= 0) && (newIdx < root.Defs.Count))
+        return root.Defs[newIdx];
+    }
+    if (aNode.Tag is ReportQueryDef)
+    {
+      int idx = root.Queries.IndexOfObject(aNode.Tag as ReportQueryDef);
+      int newIdx = idx + aStep;
+      if ((idx >= 0) && (newIdx >= 0) && (newIdx < root.Queries.Count))
+        return root.Queries[newIdx];
+    }
+    return null;
+  } //end GetNeighbourItem
+
+  //proj *******************************************************************
   protected override void SetPropertyGridObject(AlfaExplNode aNode)
   {
     if (dTree.Grid is null)
@@ -433,6 +471,24 @@
       reps.Clear();
     }
   } //end ClearChildNodes
+
+  //proj *******************************************************************
+  AlfaExplNode FindItemNode(AlfaExplNode aNode, object anObj)
+  {
+    // Searches the node and everything below it for the node tagged with exactly this object.
+    if (ReferenceEquals(aNode.Tag, anObj))
+      return aNode;
+    if (!aNode.HasSubNodes)
+      return null;
+
+    foreach (AlfaExplNode child in aNode.Nodes)
+    {
+      AlfaExplNode found = FindItemNode(child, anObj);
+      if (found is not null)
+        return found;
+    }
+    return null;
+  } //end FindItemNode
 
   //edit commands -------------------
   //proj *******************************************************************
@@ -494,6 +550,62 @@
     CreateDefNode(SelectedNode, def, def);
     PrepareTreeUpdate(node, def);
   } //end CmAddNewDef
+
+  //proj *******************************************************************
+  protected void CmMoveItemUp(PresentationEvent ev)
+  {
+    MoveSelectedItem(-1);
+  } //end CmMoveItemUp
+
+  //proj *******************************************************************
+  protected void CmMoveItemDown(PresentationEvent ev)
+  {
+    MoveSelectedItem(1);
+  } //end CmMoveItemDown
+
+  //proj *******************************************************************
+  /// <summary>
+  /// Moves the selected definition or query one place; aStep is -1 for up and 1 for down
+  /// </summary>
+  void MoveSelectedItem(int aStep)
+  {
+    AlfaExplNode node = dTree.SelectedNode;
+    if (node is null)
+      return;
+
+    object neighbour = GetNeighbourItem(node, aStep);
+    if (neighbour is null)
+      return;
+
+    // Both nodes are known before the lists are touched, so the model and the tree cannot diverge.
+    AlfaExplNode reportNode = GetCurrentTypeNode(node, typeof(DiagramListReportDef));
+    AlfaExplNode neighbourNode = FindItemNode(reportNode, neighbour);
+    if (neighbourNode is null)
+      return;
+
+    DiagramListReportDef root = reportNode.Tag as DiagramListReportDef;
+    object item = node.Tag;
+    if (item is DiagramDefInfo)
+    {
+      DiagramDefInfo def = item as DiagramDefInfo;
+      int idx = root.Defs.IndexOf(def);
+      root.Defs.RemoveAt(idx);
+      root.Defs.Insert(idx + aStep, def);
+    }
+    if (item is ReportQueryDef)
+    {
+      ReportQueryDef query = item as ReportQueryDef;
+      int idx = root.Queries.IndexOfObject(query);
+      root.Queries.RemoveAt(idx);
+      root.Queries.Insert(idx + aStep, query);
+    }
+
+    // The nodes stay in place and exchange their objects; the selection follows the moved item.
+    SetNodeProperties(node, neighbour);
+    SetNodeProperties(neighbourNode, item);
+    SelectNode(neighbourNode);
+    PrepareTreeUpdate(reportNode, item);
+  } //end MoveSelectedItem
 
   //proj *******************************************************************
   protected override void PasteReportObject(PresentationEvent ev, XmlReader reader, AlfaExplNode aNode)
